The single sign-on processor registers its credentials for NTLM only. A login URL whose server asks for Negotiate or Kerberos finds no matching credential, so sign-on fails there although username, password and URL are correct.

Let administrators choose the schemes through an AuthenticationTypes list next to LoginUrls, accepting NTLM, Negotiate and Kerberos in any letter case. Without it, behaviour stays NTLM only. An unsupported name is logged as a warning and ignored. If no supported name remains, the request is left unchanged and AuthenticationTypes is reported along with any missing parameters.

The processor fills a CredentialCache with one entry per login URL, and the scheme of that entry is always the constant NTLM_AUTHENTICATION_TYPE, whose value is "NTLM". A CredentialCache is keyed by URI prefix and authentication type together. A lookup for the right URL with another type returns null, so the credentials are only ever offered in answer to an NTLM challenge.

That is the gap. Servers that use Windows authentication can ask for Negotiate or Kerberos instead, and some are set up to offer nothing else. Against such a server the username, password and URL can all be right and the request still goes without usable credentials. No property on the class lets anyone change this, because the scheme is fixed in the call to credentialCache.Add.

The smallest remedy would be to register all three schemes for every URL, always. I don't want that as the default. A server that offers both Negotiate and NTLM would probably start to be answered with Negotiate, and an installation that works today could change its sign-on behaviour without anyone touching its configuration. Making it a choice keeps present setups exactly as they are.

The shape of the setting follows LoginUrls: a public List<string> with a getter and setter, created empty in the constructor. These properties are probably filled from configuration, and a list that is filled by adding items would keep any value I put there beforehand. If I seeded it with NTLM, someone who wanted Negotiate alone could end up with both. So the list starts empty, and an empty or null list is read as NTLM when the request is processed.

I restrict the accepted names to NTLM, Negotiate and Kerberos. The class exists for single sign-on with Windows accounts, and those are the schemes that fit. CredentialCache.Add itself takes any string as the type, so a typo such as "Negotiat" would be stored happily and never match a challenge. Checking against a short list turns that silent failure into a message naming the bad value and the valid ones. It also means a name like "Basic" is not accepted, which suits a processor that has so far only used NTLM.

Names are compared without regard to case and replaced by the spelling of the constants. Repeats have to be dropped too: Add throws an ArgumentException when the same prefix and type are already present. A list holding both "NTLM" and "ntlm" would otherwise trip over its own second entry, and the exception would land in the existing catch, which would be misleading for a URL that is perfectly fine.

An unsupported name is logged as a warning and skipped, so one mistake does not disable the valid names beside it. This happens on each request that is processed, since the list is read each time; a list corrected at run time therefore takes effect on the next call. The type list is resolved before validation, so the warning also appears when, say, the username is missing as well.

If every configured name is unsupported, falling back to NTLM would be wrong, because the administrator explicitly asked for something else. Attaching an empty cache would be no better. I treat it as a failed validation: ValidateParameters receives the resolved list and adds an AuthenticationTypes item to its errors when that list is empty. The item carries a short remark that there is no supported value, since the parameter is strictly speaking present. The request then stays unchanged, as it does for a missing username.

In the registration itself I build the Uri once and add one entry per type inside the existing try block. If the URL is malformed, the Uri constructor throws before any entry is made, so there is still a single error for that URL rather than one per scheme. If the same URL occurs twice, the first Add of the second pass throws, just as the only Add does today, and the entries from the first pass remain complete. The same NetworkCredential serves every scheme.

Take one valid login URL and a server that challenges with Negotiate. Under the present lines the cache holds a single entry of type "NTLM", and GetCredential for that URL with "Negotiate" gives null. With AuthenticationTypes set to "negotiate", "NTLM" and "ntlm", the resolved list is "Negotiate", "NTLM", the cache holds two entries for the URL, and the same lookup returns the credential. With AuthenticationTypes left empty, the resolved list is just "NTLM" and the cache is what it is now.

For the opposite case, take a list holding only "Basic". One warning names it, the resolved list is empty, validation fails, and no credentials are attached. With "Basic" and "Kerberos" the warning still appears, but the processor runs and registers Kerberos alone. The header comment needs to change with this, since it speaks of NTLM only and lists the conditions for leaving a request alone.

Tests should pin the default first: with an empty list, and again with null, GetCredential answers for "NTLM" and gives null for "Negotiate". Then a mixed-case list with a repeat should register each scheme once. A list with one bad name should keep the good ones, and a list with only bad names should leave the request's Credentials as they were. A last case with one malformed and one valid URL, combined with two schemes, should show that the valid URL gets both entries.

@@ -1,9 +1,10 @@
 /*
- * Pipeline processor that prepares an outgoing page request for NTLM single sign-on. It needs a
+ * Pipeline processor that prepares an outgoing page request for Windows single sign-on. It needs a
  * username, a password and at least one login URL. With all three, it builds a credential cache
  * that maps each login URL to those credentials, attaches it to the request, and makes sure the
- * request has a cookie container. If any parameter is missing, the request is left unchanged and
- * the omission is logged.
+ * request has a cookie container. The credentials are registered for NTLM, unless other
+ * authentication types are configured. If any parameter is missing, or if none of the configured
+ * authentication types is supported, the request is left unchanged and the problem is logged.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,15 @@
   public class AddSingleSignOnHeaders : IFetchPageContentPreAuthenticatorProcessor
   {
     public const string NTLM_AUTHENTICATION_TYPE = "NTLM";
+    public const string NEGOTIATE_AUTHENTICATION_TYPE = "Negotiate";
+    public const string KERBEROS_AUTHENTICATION_TYPE = "Kerberos";
+
+    private static readonly string[] s_SupportedAuthenticationTypes =
+    {
+      NTLM_AUTHENTICATION_TYPE,
+      NEGOTIATE_AUTHENTICATION_TYPE,
+      KERBEROS_AUTHENTICATION_TYPE
+    };
 
     private static readonly ILogger s_Logger = AldevelLogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
     /// <summary>
@@ -33,16 +43,26 @@
 
     public List<string> LoginUrls { get; set; }
 
+    /// <summary>
+    /// Optional. The authentication types for which the credentials are registered: NTLM, Negotiate
+    /// or Kerberos, in any letter case. When the list is null or empty, only NTLM is used.
+    /// </summary>
+    public List<string> AuthenticationTypes { get; set; }
+
     public AddSingleSignOnHeaders()
     {
       LoginUrls = new List<string>();
+      // Left empty on purpose: a default value here would be kept next to the configured ones.
+      AuthenticationTypes = new List<string>();
     }
 
     public void Process(FetchPageContentPreAuthenticatorArgs p_Args)
     {
       Precondition.NotNull(p_Args, () => p_Args);
 
-      if (ValidateParameters())
+      List<string> authenticationTypes = ResolveAuthenticationTypes();
+
+      if (ValidateParameters(authenticationTypes))
       {
         var networkCredentials = new NetworkCredential(Username, Password);
         // A new cache is built on each call, so changes to LoginUrls take effect on the next
@@ -53,7 +73,11 @@
         {
           try
           {
-            credentialCache.Add(new Uri(loginUrl), NTLM_AUTHENTICATION_TYPE, networkCredentials);
+            var loginUri = new Uri(loginUrl);
+            foreach (string authenticationType in authenticationTypes)
+            {
+              credentialCache.Add(loginUri, authenticationType, networkCredentials);
+            }
           }
           catch (Exception e)
           {
@@ -73,7 +97,36 @@
       }
     }
 
-    private bool ValidateParameters()
+    /// <summary>
+    /// Returns the authentication types to register, without duplicates. The result is empty when
+    /// types are configured but none of them is supported.
+    /// </summary>
+    private List<string> ResolveAuthenticationTypes()
+    {
+      var authenticationTypes = new List<string>();
+      if (AuthenticationTypes == null || AuthenticationTypes.Any() == false)
+      {
+        authenticationTypes.Add(NTLM_AUTHENTICATION_TYPE);
+        return authenticationTypes;
+      }
+
+      foreach (string configuredType in AuthenticationTypes)
+      {
+        string supportedType = s_SupportedAuthenticationTypes.FirstOrDefault(type => string.Equals(type, configuredType, StringComparison.OrdinalIgnoreCase));
+        if (supportedType == null)
+        {
+          s_Logger.Warn(string.Format("The authentication type \"{0}\" is not supported. It will be ignored. The supported types are: {1}.", configuredType, string.Join(", ", s_SupportedAuthenticationTypes)));
+        }
+        else if (!authenticationTypes.Contains(supportedType))
+        {
+          // The credential cache rejects a second entry for the same URL and type.
+          authenticationTypes.Add(supportedType);
+        }
+      }
+      return authenticationTypes;
+    }
+
+    private bool ValidateParameters(List<string> p_AuthenticationTypes)
     {
       var errors = new List<string>();
       if (string.IsNullOrEmpty(Username))
@@ -87,6 +140,10 @@
       if(LoginUrls == null || LoginUrls.Any() == false)
       {
         errors.Add("LoginUrls");
+      }
+      if (p_AuthenticationTypes.Any() == false)
+      {
+        errors.Add("AuthenticationTypes (no supported value)");
       }
       if (errors.Any())
       {
